An automatic birdmouth is placed on a rafter however deep it cuts. A purlin set high under a slim rafter can take most of its height away, or all of it, and no joint setting prevents this. Let users set how much of the rafter's height a seat cut may take, and place no cut beyond that. Without such a setting, every roof must get the same joints as today.

The only check on depth in CreateBirdmouth is at the lower end: when plumb.z is zero or less, the support's top face does not reach into the beam and the method returns null. Any positive value passes, and the method goes on to build a ParaBirdmouth. Nothing relates the depth to the beam itself, so a notch that leaves a thin strip of timber is accepted as readily as a shallow one. How much a rafter may lose is a matter for the designer, so it belongs in a setting and not in a fixed number.

I express the limit as a share of the beam's height, because one absolute depth would suit a tall rafter and ruin a slim one. It is a static property, MaxDepthShare, and not an extra argument: Register only hooks handlers up to events, so a roof asking for its joints has no place to pass an argument, whereas a property covers the automatic joints and direct calls alike. Zero means no limit and is also the default, so the roof construction plug-in, which only calls Register, keeps its present results.

A cut over the limit gives null; I do not clamp it. The seat has to lie on the support's top face, and a notch made shallower than the geometry demands would leave the rafter clashing with the purlin. Null is already the answer when the face does not reach the beam, so callers have a case for it; the event handler probably just leaves the request without a placed node, which I still want to confirm. The summary of PlaceBirdmouth names only one reason for null, so it has to mention the second.

The height comes from the beam's own top page: its origin, carried through toBeam into the bottom page, has a z equal to the distance between the two faces. That is the same measure as plumb.z, so the two compare directly at any roof slope. This rests on the page origin lying on the face, which should be checked for beams with unusual sections. A tolerance of 1e-9 keeps a cut of exactly the permitted share from being lost to rounding.

Take a rafter 0.20 high with plumb.z at 0.12. Today it gets its birdmouth, and so would one with plumb.z at 0.25, deeper than the rafter is high. With the share set to one third the limit is about 0.067, so both give null, while a plumb.z of 0.05 still passes. Tests should pin down those cases, a cut exactly at the limit, and the unchanged result at zero. As the property is static, a test that sets it must put it back to zero, or the other birdmouth tests may run under its limit.

@@ -19,6 +19,14 @@
 	/// </summary>
 	public static class AutoBirdmouths
 	{
+		/// <summary>
+		/// The largest share of the beam's height a seat cut may take, both measured square to
+		/// the beam's bottom page: 1.0 / 3.0 lets it take a third. A support that would need a
+		/// deeper cut gets none, as a shallower one would not let the beam down onto its seat.
+		/// Zero, the default, sets no limit.
+		/// </summary>
+		public static double MaxDepthShare { get; set; }
+
 		/// <summary>
 		/// Listens to the roofs' events; a second call changes nothing.
 		/// </summary>
@@ -62,7 +70,8 @@
 		/// The seat cut of the beam on the top face of the support, placed on the beam's bottom
 		/// page: its plumb face at the support's lower edge of the top face, its seat level on
 		/// that face and as long as the face is wide along the beam. Null when the top face does
-		/// not reach into the beam under its axis.
+		/// not reach into the beam under its axis, or when it reaches in deeper than
+		/// MaxDepthShare allows.
 		/// </summary>
 		public static NcNode PlaceBirdmouth(NcNode beam, NcNode support)
 		{
@@ -88,6 +97,15 @@
 			Vector3 plumb = p1.x < p2.x ? p1 : p2;
 			if (plumb.z <= 0.0)
 				return null;
+			if (MaxDepthShare > 0.0)
+			{
+				// the beam's height: how far its top face lies above its bottom page
+				NcPage beamTop = new NcPage(beam, eRefPageTyp.eTop, true);
+				double height = toBeam.MultPoint(beamTop.matrix.MultPoint(new Vector3(0.0, 0.0, 0.0))).z;
+				// a cut of just the allowed share is still placed
+				if (plumb.z > MaxDepthShare * height + 1e-9)
+					return null;
+			}
 			ParaBirdmouth para = new ParaBirdmouth();
 			// along the beam as its machinings are placed, from the origin of the beam's node
 			para.Length = Matrix34.Invert(beam.ComputeGlobalMatrix()).MultPoint(bottom.matrix.MultPoint(plumb)).x;
